After a correct OTP, the data download is fragile. Only the detail reply is checked for the success marker, so an error reply for any of the other four data sets is cut up and bulk-inserted as if it were data. A failed request, or a detail reply that is nothing but the marker, throws inside an async void method, sometimes after the local tables have already been dropped. "Try Again" also sends the user back to the root page, so the code they just entered is lost.

Every reply should be checked before anything local is touched. Failed requests should lead to the existing error prompt instead of a crash. "Try Again" should repeat the download in place, without a new code.

Once the typed code matches, Func_Proceed puts an activity indicator in place of the page content. It then starts five GetRest_Async_Main requests on one clWebService and awaits them one after another into str_Detail, str_OfficeB, str_Assoc, str_Update and str_Notif. The only gate is str_Detail.Contains("$$$$"). When that passes, the marker is stripped from all five strings, the database file is checked, and seven tables are dropped and recreated. Each payload is then trimmed with Substring(1, Length - 2) and handed to db_insert_bulk. The four non-detail payloads are skipped only when they contain NoData.

The first weakness is that the four other replies are never checked for success. If the OfficeB service answers with an error text, say Error, the text has no NoData in it. It gets trimmed to rro and sent to db_insert_bulk after "INSERT INTO [Tb_OfficeB] VALUES (". That probably fails inside the bulk insert, or stores nonsense. Either way the user is never told the load went wrong.

The second weakness is about when things throw. Func_Proceed is async void, and nothing guards the awaits on the five tasks. A lost connection or a faulted request escapes the method. Worse, some bad input only fails after the destructive work has already run. Take a detail reply that is exactly $$$$. It passes the gate and Replace turns it into an empty string. The DROP and CREATE statements all run, and then str_Detail.Substring(1, -2) throws ArgumentOutOfRangeException. The app is left with freshly emptied tables and an unhandled exception. A one-character payload does the same thing through Substring(1, -1).

The third weakness is the failure prompt. "Try Later" closes the app, which is fine. "Try Again" calls PopToRootAsync. That throws away a code the user has already proven. Because page_Login creates this page with the mobile number and the code it received, it is probably a fresh server request that produces a new code. So trying again really means starting the whole login over, when only the download failed.

I want one routine that downloads the five sets and judges all five replies before Func_Proceed drops anything. Its answer should be either the five cleaned payloads or null. Func_Proceed then runs a small loop. It downloads, and on null it shows the same dialog with the same text and buttons. Try Again downloads again on the same page. Try Later leaves the loop with no data. The existing if/else keeps its shape. Its condition becomes whether data arrived, and its else branch now only closes the app, because the question has already been asked in the loop. The rebuild code inside the branch stays as it is, now fed from the returned array.

The requests belong inside the new routine because a retry has to issue them again. Tasks that have already completed cannot be awaited for new results. Keeping the five Task<string> lines in Func_Proceed and awaiting them a second time would return the same failed replies. So I move the clWebService creation and the five calls into the routine. The requests still all start before the first await, as the comment there says.

For the wait I use Task.WhenAll on the five tasks inside a try. The old sequential awaits had a gap: if the first task faulted, the other four were never observed. WhenAll waits for every one of them, gives back a string[] in argument order, and surfaces any failure as a single exception. The catch turns that into null. This needs nothing beyond System.Threading.Tasks, which the file already imports, and the order detail, OfficeB, Assoc, Update, Notif is fixed by the argument list.

I thought about keeping the checks inline in Func_Proceed, next to the Replace lines. That would leave the prompt and the retry tangled up with the table rebuild, and the retry would have to jump back over a long block of SQL. A separate routine that returns null or data keeps the rebuild a single straight path that only runs on good input.

Now the validation rules. The detail reply must hold $$$$, as today. I check for the marker before stripping it, then strip it. A non-detail reply passes if it held the marker, or if, after stripping, it contains NoData. The rebuild code tests NoData on the already-stripped strings, so I test at the same point. That way the routine and the insert code agree on which replies count as empty. A reply that is not NoData must be at least two characters long after stripping, because the rebuild removes the first and last characters. This applies to the detail reply in every case, since the rebuild never checks it for NoData. A null reply is also rejected, because Contains would throw on it.

One assumption needs a "probably". I expect successful non-detail replies to carry the $$$$ marker just as the detail reply does. The code strips the marker from all five strings, which suggests that, but I have not seen the service confirm it. If some service returned good data without the marker, the stricter check would refuse a load that works today. I still need to check that against the web service before relying on it.

Here is how the two examples change. For a detail reply of $$$$ with four good replies, the present lines drop and recreate all seven tables and then throw on Substring. The new lines reject the reply in the routine, show the error dialog, and touch nothing local. For an OfficeB reply of Error, the present lines trim it to rro and bulk-insert it. The new lines reject it because it has neither the marker nor NoData. Meanwhile a reply of NoData for Tb_Assoc still passes, and its table is still created empty, just as before.

A few other things follow from this. The strings str_Detail and the rest become locals inside the success branch, assigned from the array; nothing outside that branch used them. The comment on the detail insert said the branch was entered only when the reply held the marker, so it now points at the download's check. The file header said only the detail reply decides success, which is no longer true, so it is rewritten. The comment that explained the prompt's buttons and PopToRootAsync goes away with that code. The dialog text, its button labels, the Try Later result and everything that happens after a successful load stay unchanged.

During retries the indicator stays up as the page content, and the dialog appears over it. That means there is no entry or button on screen that could start a second Func_Proceed while a retry is running. A test should cover several cases. A detail reply of only $$$$ must produce the dialog and leave the tables untouched. A non-detail reply with neither marker nor NoData must be refused. NoData replies must still load as empty tables. A faulted request must reach the dialog instead of escaping. Choosing Try Again must call the service again and, on success, finish the rebuild without going back to the root page.

@@ -1,8 +1,9 @@
 /*
  * Runs the second login step: it compares the four-digit code typed by the user with the code
  * handed over by page_Login. On a match it downloads five data sets and rebuilds the local
- * database from them. The five web requests start together and are awaited in turn, and only the
- * detail reply decides success. Tables are dropped, recreated and filled through the iMyInterface
+ * database from them. The five web requests start together, and every reply is checked before any
+ * table is dropped; a failed download can be repeated on this page without a new code. Tables are
+ * dropped, recreated and filled through the iMyInterface
  * service, and the mobile number is stored as the local user. On iOS the navigation stack is then
  * cut back to the root page; on other platforms the user is asked to restart and the app is
  * closed.
@@ -203,31 +204,28 @@
                 
                  iMyInterface db_local = DependencyService.Get<iMyInterface>(DependencyFetchTarget.GlobalInstance);
 
-                 clWebService obj_clWebService = new clWebService();
-               // All five requests start here before any await, so they run at the same time;
-               // awaiting them in order below only collects their results.
-               Task<string> task_Detail= obj_clWebService.GetRest_Async_Main("GetData_novar", "Tb_Detail_All_Select");
-               Task<string> task_OfficeB= obj_clWebService.GetRest_Async_Main("GetData_novar", "Tb_OfficeB_All_Select");
-               Task<string> task_Assoc= obj_clWebService.GetRest_Async_Main("GetData_novar", "Tb_Assoc_All_Select");
-                Task<string> task_Update= obj_clWebService.GetRest_Async_Main("GetData_novar", "App_Update_All_Select");
-                Task<string> task_Notif= obj_clWebService.GetRest_Async_Main("GetData_novar", "App_Notifications_All_Select");
-                
-                
-                 string str_Detail = await task_Detail;
-                 string str_OfficeB= await task_OfficeB;
-                 string str_Assoc= await task_Assoc;
-                 string str_Update= await task_Update;
-                 string str_Notif= await task_Notif;
- 
-                 // Only the detail reply is checked for the $$$$ success marker; the other four
-                 // replies are checked only for NoData further down.
-                 if (str_Detail.Contains("$$$$"))
-                 {
-                  str_Detail = str_Detail.Replace("$$$$", "");
-                  str_OfficeB = str_OfficeB.Replace("$$$$", "");
-                  str_Assoc = str_Assoc.Replace("$$$$", "");
-                  str_Update = str_Update.Replace("$$$$", "");
-                  str_Notif = str_Notif.Replace("$$$$", "");
+                 // The five data sets are downloaded and checked together before anything local
+                 // is dropped. Try Again repeats the download on this page, so the code already
+                 // accepted stays accepted; Try Later leaves the loop with no data.
+                 string[] arr_Data = await Func_Download_All();
+                 while (arr_Data == null)
+                 {
+                     // DisplayAlert returns true for the accept button, here Try Later.
+                     if (await DisplayAlert("Error", "There is some error in data loading. Try Later", "Try Later", "Try Again"))
+                     {
+                         break;
+                     }
+                     arr_Data = await Func_Download_All();
+                 }
+
+                 if (arr_Data != null)
+                 {
+                  // The $$$$ marker is already removed from every reply.
+                  string str_Detail = arr_Data[0];
+                  string str_OfficeB = arr_Data[1];
+                  string str_Assoc = arr_Data[2];
+                  string str_Update = arr_Data[3];
+                  string str_Notif = arr_Data[4];
                   
                   // When the string returned by db_create_file starts with 1 or 2, the file is
                   // deleted and created again before the tables are built.
@@ -279,8 +277,8 @@
                        // at the opening parenthesis.
                        str_Detail = str_Detail.Substring(1, str_Detail.Length - 2);
                        query0 = "INSERT INTO [Tb_Detail] VALUES (";
-                       // Detail rows get no NoData check, because this branch is entered only when
-                       // this reply holds the marker.
+                       // Detail rows get no NoData check, because the download accepts this reply
+                       // only when it holds the marker.
                        db_local.db_insert_bulk("Polo.db3",query0,str_Detail);
 
 
@@ -362,17 +360,9 @@
                 
                  else
                  {
-                  // DisplayAlert returns true for the accept button, here Try Later, which closes
-                  // the app; Try Again returns false and goes back to the root page.
-                  if (await DisplayAlert("Error", "There is some error in data loading. Try Later", "Try Later", "Try Again"))
-                 {
+                  // Reached only when the user chose Try Later above, which closes the app as
+                  // before.
                      db_local.close_Application();
-
-                 }
-                 else
-                 {
-                     await Navigation.PopToRootAsync();
-                 }
                  }
 
 
@@ -386,6 +376,58 @@
 
         
         
+         /// <summary>
+         /// Starts the five downloads together and checks every reply before the caller drops any
+         /// table. Returns the replies without the $$$$ marker in the order detail, OfficeB, Assoc,
+         /// Update, Notif, or null when a request fails or a reply cannot be loaded.
+         /// </summary>
+         private async Task<string[]> Func_Download_All()
+         {
+             clWebService obj_clWebService = new clWebService();
+             // All five requests start here before any await, so they run at the same time.
+             Task<string> task_Detail= obj_clWebService.GetRest_Async_Main("GetData_novar", "Tb_Detail_All_Select");
+             Task<string> task_OfficeB= obj_clWebService.GetRest_Async_Main("GetData_novar", "Tb_OfficeB_All_Select");
+             Task<string> task_Assoc= obj_clWebService.GetRest_Async_Main("GetData_novar", "Tb_Assoc_All_Select");
+             Task<string> task_Update= obj_clWebService.GetRest_Async_Main("GetData_novar", "App_Update_All_Select");
+             Task<string> task_Notif= obj_clWebService.GetRest_Async_Main("GetData_novar", "App_Notifications_All_Select");
+
+             string[] arr_Data;
+             try
+             {
+                 // WhenAll waits for every request and observes each failure, so a lost
+                 // connection ends here instead of escaping the async void caller.
+                 arr_Data = await Task.WhenAll(task_Detail, task_OfficeB, task_Assoc, task_Update, task_Notif);
+             }
+             catch
+             {
+                 return null;
+             }
+
+             for (int i = 0; i < arr_Data.Length; i++)
+             {
+                 if (arr_Data[i] == null)
+                 {
+                     return null;
+                 }
+                 bool bool_marker = arr_Data[i].Contains("$$$$");
+                 arr_Data[i] = arr_Data[i].Replace("$$$$", "");
+                 // The detail reply (index 0) must hold the $$$$ success marker. The others pass
+                 // with the marker or with NoData, which leaves their table empty.
+                 bool bool_nodata = i > 0 && arr_Data[i].Contains("NoData");
+                 if (!bool_marker && !bool_nodata)
+                 {
+                     return null;
+                 }
+                 // A payload loses its first and last characters before the bulk insert, so it
+                 // needs at least two of them.
+                 if (!bool_nodata && arr_Data[i].Length < 2)
+                 {
+                     return null;
+                 }
+             }
+             return arr_Data;
+         }
+
       public void insert_members()
        {
        }
